Loading parent instructions from a batch file is fragile. A line with too few fields, a price that is not a number, or an ISIN the system does not know either throws in the middle of building the request or is sent with nonsense values. When it throws, the batch load stops and the user gets no clear reason. Each batch line should be checked before it is sent. Sound lines should go out exactly as today. Faulty lines should be skipped, and the user should be able to find out which lines were skipped and why.

AddParentThroughBatch takes one batch line that the batch reader has already split into fields. It builds a ParentInstructionModel straight from fixed positions: 2 is the user instruction id, 3 the ISIN, 4 the side, 5 the quantity, 6 the price, 7 the condition price, 8 and 9 the remarks, and 10 the account. It then sends the model as an addition. Nothing is checked first. It sets IsFromBatch and creates a new request object, and only after that does it start indexing and converting.

That leaves four ways for a line to go wrong. A line with eight to ten fields throws IndexOutOfRangeException when the code reaches strArray2[10], and a shorter line throws earlier. By then the price fields have been converted, the half-built request has replaced parentInstructionRequest, and IsFromBatch is already true. A price or condition price that Convert.ToDouble cannot read throws FormatException at the same stage. An ISIN that CommonFunctions.GetNSEScripCodeFromISIN does not recognise probably comes back as zero, so the request goes out with scrip code 0 and whatever ScripID that gives. A quantity of "0" or "abc" is passed through as a string unchanged. Any exception propagates to the batch reader, which calls this method once per line as a plain statement.

What I want is a check that runs before anything is touched. The check gives a short reason when the line cannot be sent and nothing when it can. When it fails, the method records the line and its reason and returns without creating a request, so the previous request and the flag stay as they were. When it passes, the method builds and sends exactly what it builds today.

The checker returns the values it has already parsed: the scrip code as a long and both prices as doubles. This avoids doing the work twice and keeps the values in step. The price strings stay string.Format("{0:0.00}", value). To keep that identical, the prices are read the way Convert.ToDouble reads a string: NumberStyles.Float together with AllowThousands in the current culture. So "101.5" gives "101.50" before and after. The scrip code is taken from GetNSEScripCodeFromISIN(...).ToString(), called in the same way as today and then parsed as a long. The request's ScripCode becomes that long's text, which for an ordinary numeric code is the same string as before. GetScripId then receives the long directly instead of a second Convert.ToInt64 of the same text.

I keep the quantity as the raw field text, as now, so nothing changes in what a sound line sends. The check only demands that it reads as a whole number above zero.

Which checks to make matters, because a sound batch must keep working. I only reject what cannot be a valid instruction:
- fewer fields than the highest position read plus one;
- an empty user instruction id, ISIN or side;
- an ISIN whose scrip code does not parse or is not above zero;
- a quantity that is not a whole number above zero;
- a price or condition price that is not a finite number of zero or more.

I do not check the side's spelling or the account. I cannot say which forms the processor accepts, and guessing would risk turning away lines that work today. A zero price is allowed for the same reason. Infinity is ruled out explicitly because it passes a ">= 0" test, and NaN already fails that test.

The field positions appear three times: in the builder, in the checker, and in the field count the checker demands. So I name them once as constants next to the existing role constants. The count is derived from the account position so the two cannot drift apart. This is also what makes the check trustworthy: "eleven fields" is then the same fact the builder relies on.

Where the skipped lines go is the harder choice. The batch reader loops over lines and never tells this method that the batch is over, so I cannot collect the rejections and show one summary at the end. A message box per bad line would bury the user under dialogs in a large file. Instead each rejected line is appended to a file for the day. The file holds the time, the reason and the original fields joined by the pipe this file already uses for its exports. It sits in a folder under the documents folder that MyDocumentsFolder already points to for batch material. The folder is created on demand, the same way the split export creates its own.

The user is told once, in one information box, the first time a given day's file receives a line in this session. A static set of announced paths records that, and HashSet.Add returning true is the "first time" signal. The box is modal and will pause the batch once. I think that is acceptable, because it happens at most once per day per session.

Writing the file can fail: the disk may be full, or the folder may not be writable. I treat this the way WriteParentInstructionIntoFile treats IOException: log it through ExceptionUtility.LogError with -1 and CommonConstants.Emptystring. Here I also catch UnauthorizedAccessException, which is not an IOException and is a realistic outcome for a folder. In that case the rejected line is shown in a warning box so it is not lost silently. The method then returns without announcing the file, since the file was never written.

Here is an example of a short line. Suppose the reader hands over ten fields, ending with the internal remarks and no account. Today the conversions succeed and then strArray2[10] throws, leaving IsFromBatch true and a partial request in parentInstructionRequest. With the check, the result is "expected 11 fields, found 10". That line goes into the day's file, and the request and flag are untouched.

Here is an example of a bad price. The price field reads "12x". Today Convert.ToDouble throws FormatException. With the check, the reason "price 12x is not a number of zero or more" is recorded. A following sound line with price "250" still becomes "250.00", as it does today.

Nothing outside the method changes shape. AddParentThroughBatch stays public, still takes a string array and still returns nothing. The batch reader's call compiles and behaves the same for every sound line. The only difference it sees is that a faulty line no longer throws. The doc comment on AddParentThroughBatch has to describe the new behaviour, because its current wording says the line is always sent.

A test should cover three things. First, a sound eleven-field line produces the same model as today, with the same strings for scrip code, both prices and quantity. Second, each rejection cause gives its reason and sends nothing, and it leaves parentInstructionRequest and IsFromBatch as they were. Third, a null array is rejected with a field count of zero rather than a NullReferenceException.

The rejection file needs its own checks: two rejections on the same day land in one file with one announcement, and a write failure falls back to the warning box. For the culture behaviour, the test should confirm that a price like "1,234.5" is still accepted exactly where Convert.ToDouble accepted it before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -23,8 +24,29 @@
         private const string str4PM = Constants.str4PM;
         private const string str4OH = nameof(str4OH);
 
+        /// <summary>
+        /// The places of a parent batch line's fields that AddParentThroughBatch reads, and the
+        /// number of fields a line needs to hold all of them.
+        /// </summary>
+        private const int ParentBatchUserInstIdField = 2;
+        private const int ParentBatchIsinField = 3;
+        private const int ParentBatchSideField = 4;
+        private const int ParentBatchQuantityField = 5;
+        private const int ParentBatchPriceField = 6;
+        private const int ParentBatchConditionPriceField = 7;
+        private const int ParentBatchRemarksField = 8;
+        private const int ParentBatchInternalRemarksField = 9;
+        private const int ParentBatchAccountField = 10;
+        private const int ParentBatchFieldCount = ParentBatchAccountField + 1;
+
         /// <summary>The user's documents folder, under which the batch keys are kept.</summary>
         private static string MyDocumentsFolder => System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+
+        /// <summary>The folder, under the documents folder, of each day's parent batch lines that were not sent.</summary>
+        private static string ParentBatchRejectionFolder => Path.Combine(MyDocumentsFolder, "BatchOrder", "ParentInstruction");
+
+        /// <summary>The files of rejected batch lines the user has already been told of in this session.</summary>
+        private static readonly HashSet<string> announcedParentBatchRejectionFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region Column profiles
         private void Open_Col_Profile_CanExecute(string profileName) => ColumnChooser(profileName);
@@ -209,27 +231,40 @@
 
         /// <summary>
         /// A parent instruction of the batch file that the screen does not hold yet: sent as an
-        /// addition with the file's fields (as UpdateParentThroughBatch reads them).
+        /// addition with the file's fields (as UpdateParentThroughBatch reads them) once they are
+        /// found sound. A line that is not (too few fields, no instruction id, ISIN or side, an
+        /// ISIN with no scrip, a quantity that is not a whole number above zero, or a price or
+        /// condition price that is no number of zero or more) is not sent and leaves the request
+        /// in hand as it was: it is kept with its reason in the day's file of rejected lines.
         /// </summary>
         public void AddParentThroughBatch(string[] strArray2)
         {
+            long scripCode;
+            double price;
+            double conditionPrice;
+            string rejection = CheckParentBatchLine(strArray2, out scripCode, out price, out conditionPrice);
+            if (rejection != null)
+            {
+                RecordParentBatchRejection(strArray2, rejection);
+                return;
+            }
             parentInstructionRequest = new ParentInstructionModel();
             this.IsFromBatch = true;
             parentInstructionRequest.ParentInstructionID = 0;
-            parentInstructionRequest.ScripCode = CommonFunctions.GetNSEScripCodeFromISIN(strArray2[3], CommonFrontEnd.Common.Enumerations.Exchange.ZALVITRO.ToString()).ToString();
-            parentInstructionRequest.ScripID = CommonFunctions.GetScripId(Convert.ToInt64(parentInstructionRequest.ScripCode), CommonFrontEnd.Common.Enumerations.Exchange.ZALVITRO, CommonFrontEnd.Common.Enumerations.Segment.Equity);
-            parentInstructionRequest.ISIN = strArray2[3];
-            parentInstructionRequest.UserInstId = strArray2[2];
-            parentInstructionRequest.Quantity = strArray2[5];
-            parentInstructionRequest.PendingQuantity = strArray2[5];
-            parentInstructionRequest.Price = string.Format("{0:0.00}", Convert.ToDouble(strArray2[6]));
+            parentInstructionRequest.ScripCode = scripCode.ToString();
+            parentInstructionRequest.ScripID = CommonFunctions.GetScripId(scripCode, CommonFrontEnd.Common.Enumerations.Exchange.ZALVITRO, CommonFrontEnd.Common.Enumerations.Segment.Equity);
+            parentInstructionRequest.ISIN = strArray2[ParentBatchIsinField];
+            parentInstructionRequest.UserInstId = strArray2[ParentBatchUserInstIdField];
+            parentInstructionRequest.Quantity = strArray2[ParentBatchQuantityField];
+            parentInstructionRequest.PendingQuantity = strArray2[ParentBatchQuantityField];
+            parentInstructionRequest.Price = string.Format("{0:0.00}", price);
             parentInstructionRequest.PriceCondition = PriceConditionType.CAP;
-            parentInstructionRequest.ConditionPrice = string.Format("{0:0.00}", Convert.ToDouble(strArray2[7]));
-            parentInstructionRequest.Account = string.IsNullOrWhiteSpace(strArray2[10]) ? string.Empty : strArray2[10];
-            parentInstructionRequest.BuyOrSell = strArray2[4];
+            parentInstructionRequest.ConditionPrice = string.Format("{0:0.00}", conditionPrice);
+            parentInstructionRequest.Account = string.IsNullOrWhiteSpace(strArray2[ParentBatchAccountField]) ? string.Empty : strArray2[ParentBatchAccountField];
+            parentInstructionRequest.BuyOrSell = strArray2[ParentBatchSideField];
             parentInstructionRequest.IsDeleted = false;
-            parentInstructionRequest.Remarks = string.IsNullOrWhiteSpace(strArray2[8]) ? string.Empty : strArray2[8];
-            parentInstructionRequest.InternalRemarks = string.IsNullOrWhiteSpace(strArray2[9]) ? string.Empty : strArray2[9];
+            parentInstructionRequest.Remarks = string.IsNullOrWhiteSpace(strArray2[ParentBatchRemarksField]) ? string.Empty : strArray2[ParentBatchRemarksField];
+            parentInstructionRequest.InternalRemarks = string.IsNullOrWhiteSpace(strArray2[ParentBatchInternalRemarksField]) ? string.Empty : strArray2[ParentBatchInternalRemarksField];
             parentInstructionRequest.UserId = MarketWatch.Shared.SessionData.GETInstance.InstId;
             parentInstructionRequest.DealerId = Convert.ToInt32(MarketWatch.Shared.SessionData.GETInstance.DealerId);
             parentInstructionRequest.InitiateFrom = 0;
@@ -240,6 +275,66 @@
                 EInstituteParentInstructionProcessor = new Processor.INST.INSTAuthenticationProcessor();
             EInstituteParentInstructionProcessor.ProcessInstitueParentInstructionRequest(parentInstructionRequest, Assets.A, false);
         }
+
+        /// <summary>
+        /// Why a batch line cannot be sent as a parent instruction, or null when it can; a sound
+        /// line also gives its scrip code and its two prices as AddParentThroughBatch sends them.
+        /// </summary>
+        private static string CheckParentBatchLine(string[] fields, out long scripCode, out double price, out double conditionPrice)
+        {
+            scripCode = 0;
+            price = 0;
+            conditionPrice = 0;
+            if (fields == null || fields.Length < ParentBatchFieldCount)
+                return string.Format("expected {0} fields, found {1}", ParentBatchFieldCount, fields == null ? 0 : fields.Length);
+            if (string.IsNullOrWhiteSpace(fields[ParentBatchUserInstIdField]))
+                return "no instruction id";
+            if (string.IsNullOrWhiteSpace(fields[ParentBatchIsinField]))
+                return "no ISIN";
+            string scripCodeText = CommonFunctions.GetNSEScripCodeFromISIN(fields[ParentBatchIsinField], CommonFrontEnd.Common.Enumerations.Exchange.ZALVITRO.ToString()).ToString();
+            if (!long.TryParse(scripCodeText, out scripCode) || scripCode <= 0)
+                return "no scrip for ISIN " + fields[ParentBatchIsinField];
+            if (string.IsNullOrWhiteSpace(fields[ParentBatchSideField]))
+                return "no buy or sell";
+            long quantity;
+            if (!long.TryParse(fields[ParentBatchQuantityField], out quantity) || quantity <= 0)
+                return "quantity " + fields[ParentBatchQuantityField] + " is not a whole number above zero";
+            if (!TryReadParentBatchPrice(fields[ParentBatchPriceField], out price))
+                return "price " + fields[ParentBatchPriceField] + " is not a number of zero or more";
+            if (!TryReadParentBatchPrice(fields[ParentBatchConditionPriceField], out conditionPrice))
+                return "condition price " + fields[ParentBatchConditionPriceField] + " is not a number of zero or more";
+            return null;
+        }
+
+        /// <summary>A batch price read as Convert.ToDouble reads it, taken only when finite and not below zero.</summary>
+        private static bool TryReadParentBatchPrice(string text, out double value)
+            => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+               && !double.IsInfinity(value) && value >= 0;
+
+        /// <summary>
+        /// A batch line that was not sent, kept with the time and its reason in the day's file of
+        /// rejected lines; the first line kept in a file in this session says where the file is.
+        /// Should the file not be written, the line and its reason are shown instead.
+        /// </summary>
+        private static void RecordParentBatchRejection(string[] fields, string reason)
+        {
+            string line = string.Join(CommonConstants.Pipe, DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture), reason,
+                fields == null ? string.Empty : string.Join(CommonConstants.Pipe, fields));
+            string path = Path.Combine(ParentBatchRejectionFolder, "RejectedParentBatch_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt");
+            try
+            {
+                Directory.CreateDirectory(ParentBatchRejectionFolder);
+                File.AppendAllText(path, line + System.Environment.NewLine, Encoding.UTF8);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ExceptionUtility.LogError(e, -1, CommonConstants.Emptystring);
+                MessageBox.Show(line, CommonConstants.InstructionCaptionMessage, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (announcedParentBatchRejectionFiles.Add(path))
+                MessageBox.Show("Batch lines that could not be sent are kept in " + path, CommonConstants.InstructionCaptionMessage, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
         #endregion
 
         #region PDF columns
